The download state contract only lists its ten values. Anything that needs to know whether a download is over (stopped, failed or completed) or still being worked on has to repeat that grouping itself. It is tempting to write it as numeric ranges over the enum, and the enum's own comment warns that those numbers only hold while the order stays as it is. I want one shared place, next to the enum, that answers "is this state finished?" and "is this state active?". Existing COM clients and the current implementers of the download interfaces must keep working unchanged.

The file holds only contracts: the `DownloadState` enum, the `IDownloadControl` interface that exposes `DownloadCancelled`, and the `IDownloadable` and `ISimpleDownload` interfaces. The enum's summary says its members are numbered implicitly from zero, with Unknown at 0 and Completed at 9, and that COM clients see those integers. Nothing in the file says what the states mean as groups. Some are end points of a download: Stopped, Failed and Completed. Some describe a transfer in progress: Locating, Connecting, Transfering, Processing and Completing. Two are neither: Unknown and Pending.

The program acts on those groupings. `DownloadTask` pushes every state through `OnStateChanged`, and `DownloadBase` keeps its own `state_` and implements `OnStateChanged` as a virtual method. Any code that wants to react to "the download is over" has to list the three end states itself. The shortcut a reader might take is a range check such as `state >= DownloadState.Locating && state <= DownloadState.Completing`, which means 4 through 8 today. That relies on exactly the ordering the enum comment says not to depend on.

The obvious home for "is finished" would be a property on one of the interfaces, but that is off the table. `DownloadBase` implements `IDownloadable`, `SimpleDownload` implements `ISimpleDownload`, and `DownloadTask` implements `IDownloadControl`. A new member on any of them breaks those classes and changes a dual interface with a fixed GUID that COM clients may already be bound to. An enum cannot carry methods, and I do not want extension methods in a file otherwise written in a plain older style. So I am adding a separate static class, `DownloadStates`, placed right after the enum, with two predicates: `IsFinished` and `IsActive`.

Each predicate is a `switch` that names its members explicitly and returns false in the `default` branch. I chose that over range comparisons so the classification follows member names, not numeric positions. Reordering the enum then cannot quietly move a state from one group to another. A member added later falls into neither group until someone decides where it belongs, which is a safer failure than landing inside a range by accident.

The class is marked `ComVisibleAttribute(false)`. A static class has no constructor a COM client could use, and exporting it would only add noise to the type library. COM clients keep working with the enum integers exactly as before. The enum itself, its GUID and its member order stay untouched, so no stored or marshalled value changes.

Two comments need attention. The enum summary currently only warns about the numbering; I am extending it to point readers at `DownloadStates` instead of comparing numbers. `OnStateChanged` has no documentation at all; I am adding a short summary saying it receives each new state and that `DownloadStates.IsFinished` recognises the end of a download. Probably `DownloadBase` or a subclass will be the first to use it. That is future work, not part of this change.

Some examples under the new code. `DownloadStates.IsFinished(DownloadState.Failed)` returns true and `DownloadStates.IsActive(DownloadState.Failed)` returns false. `DownloadStates.IsActive(DownloadState.Transfering)`, value 6, returns true and `IsFinished` returns false for it. `DownloadState.Pending`, value 1, gives false from both. Today none of these questions has an answer in the contract at all; every caller would compute it inline. An out-of-range value cast from an integer, such as `(DownloadState)42`, reaches the `default` branch and gives false from both predicates rather than throwing.

A test should go through all ten members and pin down the mapping exactly. Exactly three members must be finished, exactly five must be active, and Unknown and Pending must be in neither group. No member may satisfy both predicates. One more case should check that an undefined numeric value gives false from both. If someone adds an enum member later without updating the predicates, the "neither" assertion for it will make that decision visible.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Implicitly numbered from zero, so Unknown is 0 and Completed is 9; COM clients see these
-        /// integers, so reordering changes their meaning.
+        /// integers, so reordering changes their meaning. To tell finished or active states apart,
+        /// use DownloadStates rather than comparing these numbers.
         /// </summary>
         Unknown,
         Pending,
@@ -30,6 +31,48 @@
         Processing,
         Completing,
         Completed,
+    }
+
+    /// <summary>
+    /// Classifies DownloadState values by name, so callers need not rely on the numeric order of
+    /// the enum. Values not listed here belong to neither group.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DownloadStates
+    {
+        /// <summary>
+        /// True for the states that end a download: Stopped, Failed and Completed.
+        /// </summary>
+        public static bool IsFinished(DownloadState state)
+        {
+            switch (state)
+            {
+                case DownloadState.Stopped:
+                case DownloadState.Failed:
+                case DownloadState.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the download is being worked on, from Locating through Completing.
+        /// </summary>
+        public static bool IsActive(DownloadState state)
+        {
+            switch (state)
+            {
+                case DownloadState.Locating:
+                case DownloadState.Connecting:
+                case DownloadState.Transfering:
+                case DownloadState.Processing:
+                case DownloadState.Completing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [System.Runtime.InteropServices.GuidAttribute("FC47DDF1-49B1-403f-B8C4-6950A1C32465")]
@@ -55,6 +98,10 @@
         /// </summary>
         void Process(ref string filePath, IDownloadControl downloadControl);
         void Complete(ref string filePath);
+        /// <summary>
+        /// Receives each new state of the download; DownloadStates.IsFinished recognises the states
+        /// that end it.
+        /// </summary>
         void OnStateChanged(DownloadState state);
         void OnProgress(uint progress);
         void OnError(Exception error, int hresult);
